The eye door on a solved gem puzzle opens imprecisely. The rise is counted frame by frame and only stops once the count passes 3, so the door and eye end slightly above 3 units. After a reload, a finished puzzle restores them exactly 3 units up, so the two resting places differ. The 2 s delay, 0.4 units per second and 3 units are also hard-coded in several places, so no puzzle can use a different door.

The door should finish exactly where the restore puts it. Level designers should be able to set delay, speed and distance per puzzle and see the end position in the editor. The current values stay the defaults.

When both laserIn and gemInPlace are true, Update saves the done flag, moves the camera, disables the blocker's colliders and calls Invoke("openSoon", 2f). Once openDoor is set, each frame adds Time.deltaTime * 0.4 to doorCounter. It moves eyeDoor and eyeEye up by the same amount, relative to wherever they are now. The block stops when doorCounter > 3. On a later load, Start sees the done flag and adds new Vector3(0, 3f, 0) to both positions in one step.

The two paths disagree in a small but real way. The animated path stops on the first frame where the counter is already past 3, so the door overshoots by up to one frame's step. At a steady 0.02 s per frame the step is 0.008 units, and the door ends near 3.008. After a hitch of 0.5 s the step is 0.2 units: a counter at 2.9 jumps to 3.1 and the door stays 0.1 above the restored height. Because each frame moves the door relative to its current position, float error also builds up. So a player who solves the puzzle sees the door in one place, and after reloading sees it in another. The comment in Start claims both cover "the same 3 units", which is only roughly true.

The second weakness is that the numbers are spread out. The 2 appears in the Invoke call. The 0.4 appears three times in the opening block. The 3 appears in the stop test and twice in the restore. A puzzle with a taller door or a slower reveal would need a copy of the class. This class exists to run one puzzle's door reveal, so making that reveal configurable fits its job.

I want one source of truth for where the door ends up. I will record the start positions of eyeDoor and eyeEye in Start, before the restore touches them. A small helper, setDoorRise, will place both objects a given distance above those start points. The restore calls it with the full distance. The animation calls it with the current counter, and the counter is clamped with Mathf.Min to that same distance. The last frame of the animation then sets exactly the position the restore sets, and no error can build up, because each frame sets an absolute position instead of adding to the last one.

The code suggests a lighter fix: keep the relative steps and, on the finishing frame, move back by the overshoot. That keeps the frame-by-frame adding and its drift, and it still states the distance in two places. Setting positions absolutely from a recorded start is simpler and cannot drift. Lerping over a fixed time would also work, but the existing counter already measures distance risen, so clamping it is the smallest change that stays true to the current comment.

For configuration I will add three public fields: doorRiseDistance with default 3, doorRiseSpeed with default 0.4, and doorOpenDelay with default 2. When Unity meets a newly added serialized field on an existing scene object, it takes the script's initializer. So every placed GemGame keeps today's timing and distance without any scene being touched. The Invoke call will use doorOpenDelay. The stop test becomes doorCounter >= doorRiseDistance. With the clamp the counter reaches the limit exactly, so a strict > would never fire.

Inspector values need some care. A speed of zero would leave the door opening forever, with the sound call repeating every frame. So when doorRiseSpeed is not positive, Update jumps the counter straight to the distance, and the door opens and its sound stops in that frame. I will also add OnValidate to clamp distance, speed and delay to zero or above, so a designer cannot type a negative rise that would sink the door. OnValidate runs only in the editor. That is fine, because the values come from there.

A distance of zero also behaves: the counter is clamped to 0 at once, the stop test passes, and openDoor goes back to false on the first frame. Nothing moves and the sound stops.

The sound stays as it is. playThisSound is still called on every frame the door is moving, and stopPlayingThisSound once when it finishes. The comment there still describes that. Whether PlayThisSound copes with repeated calls is its own concern. I will not change audio behaviour that players already hear as part of this task.

To help designers see the configured distance, I will add OnDrawGizmosSelected. Outside play mode it draws a line from each of eyeDoor and eyeEye straight up by doorRiseDistance, with a small wire sphere where it ends. It skips any object not yet assigned, which is normal while a prefab is being set up. It does nothing in play mode, where the objects are already moving and the drawing would be misleading.

The class summary and the comment above the restore both quote the hard-coded numbers, so I will rewrite them. They will name the fields, give their defaults, and state that the animation and the restore now end at the same height. The comment in the opening block claimed the counter "stops past 3, after about 7.5 s". It will now say the counter is clamped to doorRiseDistance, which with the defaults takes 7.5 s.

Callers are unaffected. Other scripts only set laserIn on their GemGame and gemInPlace on theirs. Both fields stay public bools with the same names, read in the same way. The PlayerPrefs key "ThisGameIsDone_ID_" plus myPuzzleID and its 0/1 values stay the same, so saved progress loads as before. openSoon and findcam stay public with the same names. One point is probably true but worth checking: nothing else moves eyeDoor or eyeEye while the door opens. The new absolute positioning would override such movement, where the old relative steps would have added to it.

A test should solve a puzzle with the defaults and uneven frame times, for example steps of 0.5 s. It should check that the door ends exactly 3 units above its start, and that after a reload with the done flag set it sits at the same spot. A second case should set doorRiseSpeed to 0 and expect the door at full height on the first opening frame. A third should set a custom distance such as 5 and expect both the animation and the restore to use it.

@@ -4,8 +4,10 @@
 /// Completes a gem puzzle once both laserIn and gemInPlace are true. Nothing in this class sets
 /// them; they are read every Update. The laser alone lights the first glow. Both together light the
 /// special glow, save the done flag, move the camera, disable the blocker's colliders and open the
-/// eye door after 2 s. The door and eye then rise 0.4 units per second until they have moved about
-/// 3 units.
+/// eye door after doorOpenDelay seconds (2 by default). The door and eye then rise doorRiseSpeed
+/// units per second (0.4 by default) until they have moved exactly doorRiseDistance units (3 by
+/// default). Restoring a finished puzzle puts them at that same height, measured from where they
+/// stood when the scene started.
 /// </summary>
 public class GemGame : MonoBehaviour
 {
@@ -27,6 +29,10 @@
     private float doorCounter;
     private bool openDoor;
 
+    // Where the door and eye stood when the scene started; every rise is measured from here.
+    private Vector3 eyeDoorStartPos;
+    private Vector3 eyeEyeStartPos;
+
     private bool moveCameraToPlace;
 
     private GameObject cam;
@@ -34,25 +40,37 @@
     public Vector3 camPos;
     public Vector3 camRot;
 
+    // How far the door and eye rise once the puzzle is solved.
+    public float doorRiseDistance = 3f;
+
+    // How fast they rise, in units per second. Zero or less opens the door at once.
+    public float doorRiseSpeed = 0.4f;
+
+    // Seconds between solving the puzzle and the door starting to move.
+    public float doorOpenDelay = 2f;
+
     // Use this for initialization
     void Start()
     {
         checkForChanges = true;
         Invoke("findcam", 0.1f);
 
+        eyeDoorStartPos = eyeDoor.transform.position;
+        eyeEyeStartPos = eyeEye.transform.position;
+
         if (PlayerPrefs.GetInt("Reset") == 1)
         {
             PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID, 0);
         }
 
-        // The restore lifts the door and eye the same 3 units the animation covers.
+        // The restore lifts the door and eye the same doorRiseDistance the animation ends at.
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString()) == 1)
         {
             gloariasSpeciaL.SetActive(true);
             gloria1.SetActive(true);
             checkForChanges = false;
-            eyeDoor.transform.position = eyeDoor.transform.position + new Vector3(0, 3f, 0);
-            eyeEye.transform.position = eyeEye.transform.position + new Vector3(0, 3f, 0);
+            doorCounter = doorRiseDistance;
+            setDoorRise(doorRiseDistance);
 
             foreach (Collider col in blocker.GetComponents<Collider>())
             {
@@ -86,7 +104,7 @@
                     PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID, 1);
                     cam.GetComponent<CameraScript>().forceMoveAndRotationAndNothingElse(camPos, camRot);
                     GameObject.FindGameObjectWithTag("MoverController").GetComponent<moverController>().justClickedThis(3, 4);
-                    Invoke("openSoon", 2f);
+                    Invoke("openSoon", doorOpenDelay);
 
                     foreach (Collider col in blocker.GetComponents<Collider>())
                     {
@@ -103,17 +121,25 @@
 
         if (openDoor)
         {
-            // The counter grows at the same 0.4 per second as the rise, so it equals the distance
-            // risen. It stops past 3, after about 7.5 s.
-            doorCounter = doorCounter + 1.0f * Time.deltaTime * 0.4f;
-
-            eyeDoor.transform.position = eyeDoor.transform.position + new Vector3(0, 1.0f, 0) * Time.deltaTime * 0.4f;
-            eyeEye.transform.position = eyeEye.transform.position + new Vector3(0, 1.0f, 0) * Time.deltaTime * 0.4f;
+            // The counter grows at doorRiseSpeed per second and equals the distance risen. It is
+            // clamped to doorRiseDistance, so the door ends exactly where the restore puts it
+            // (after 7.5 s with the defaults).
+            if (doorRiseSpeed > 0f)
+            {
+                doorCounter = Mathf.Min(doorCounter + Time.deltaTime * doorRiseSpeed, doorRiseDistance);
+            }
+            else
+            {
+                // A speed of zero or less opens the door at once instead of never.
+                doorCounter = doorRiseDistance;
+            }
+
+            setDoorRise(doorCounter);
 
             // Called every frame while the door moves, and stopped once when it finishes.
             GetComponent<PlayThisSound>().playThisSound();
 
-            if(doorCounter > 3)
+            if(doorCounter >= doorRiseDistance)
             {
                 GetComponent<PlayThisSound>().stopPlayingThisSound();
 
@@ -134,6 +160,47 @@
         openDoor = true;
     }
 
+    // Places the door and eye the given distance above where they started.
+    private void setDoorRise(float rise)
+    {
+        eyeDoor.transform.position = eyeDoorStartPos + new Vector3(0, rise, 0);
+        eyeEye.transform.position = eyeEyeStartPos + new Vector3(0, rise, 0);
+    }
+
+    // Keeps the inspector values usable: no negative distance, speed or delay.
+    void OnValidate()
+    {
+        doorRiseDistance = Mathf.Max(0f, doorRiseDistance);
+        doorRiseSpeed = Mathf.Max(0f, doorRiseSpeed);
+        doorOpenDelay = Mathf.Max(0f, doorOpenDelay);
+    }
+
+    // Shows in the editor where the door and eye end up once the puzzle is solved.
+    void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        drawRiseGizmo(eyeDoor);
+        drawRiseGizmo(eyeEye);
+    }
+
+    private void drawRiseGizmo(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 from = target.transform.position;
+        Vector3 to = from + new Vector3(0, doorRiseDistance, 0);
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 0.2f);
+    }
+
 
 
 }
